A delivery can be asked for its product family or for whole graphs, but not for which products it holds. A caller who must supply an Id has no way to learn the valid ones, short of building every graph of that level. Please let callers call GetProductIds with a file, stream or contexts element plus a product level, and receive the Ids in document order. Answering this, looking up the product family, and loading the graphs of one level from a file or stream should not keep graphs of unrequested contexts in memory. Existing results and errors must stay as they are.

I start from what a caller can learn about a delivery today. GetProductFamily returns one Id, that of the first context at the ProductFamily level. Nothing returns the Ids at the ProductType level. Yet the selection tool code calls Deserialize with a file path, a type Id and a level, so it must already know the Id. Offering a choice from the delivery itself means building graphs merely to find out what they are called.

The second weakness sits in the loading. Both LoadElement overloads end in XElement.Load, which materialises the complete document. GetProductFamily reads two attributes of some contexts, but pays for every graph in the file. The file and stream overloads of Deserialize that take only a level do the same, although their level argument already says which contexts matter. If I put a listing on top of LoadElement as it stands, I get the feature with the same waste, and a listing is exactly the call people expect to be cheap.

The listing rule already exists inside GetProductFamily: check the root, walk the direct context children, insist on a product level, skip other levels, insist on an Id. The only family-specific parts are the fixed ProductLevels.ProductFamily and the return at the first hit. So I turn that loop into GetProductIds for an arbitrary level, yielding each Id, and let GetProductFamily take FirstOrDefault of it. Writing a second loop beside it would leave two copies of the same validation to drift apart.

That delegation has to be exact. The iterator is lazy, and FirstOrDefault stops after the first value, so contexts behind the family context remain unchecked, as now. A context without a product level in front of it still raises "context has no ProductLevel attribute". A wrong root still raises its format error during the GetProductFamily call, because FirstOrDefault starts the enumeration immediately. With no family context the result is still null, the default for string.

For the loading I want the tree consumers to keep working on an XElement, because both the level-based Deserialize and the listing accept one publicly. So the reader builds a reduced tree: the root, every context with its attributes, and full content only for contexts at the requested level. When no level is passed, no context gets its content. The consumers see the same contexts in the same order and apply their own checks, which keeps the error texts and the moment they surface where they are.

The alternative is to have the reader itself pick the matching contexts and hand back a list. I decide against it, because the check for a missing level would then run while loading. The level-based Deserialize would throw at the call instead of while the caller enumerates, and graphs in front of the broken context would no longer be handed out first. A tree with empty shells avoids that whole question.

Calling Skip on an unwanted context is also tempting, but it loses contexts nested inside it. The comment in the listing loop says that Deserialize also looks at nested contexts, so they have to survive. I therefore walk through unwanted contexts node by node, dropping everything except further context elements. Elements outside any context are kept as shells too. Otherwise a context inside some wrapper below the root would move up and become a direct child, and GetProductFamily would suddenly find it.

The walk is a loop with a stack of depths, not recursion, so deeply nested graph markup cannot exhaust the call stack. A shell goes onto the stack only if it is not an empty element, since an empty element produces no end tag. The end tag has the same Depth as its start tag, which makes the matching simple even though dropped elements lie in between. XNode.ReadFrom already leaves the reader on the node after the element it consumed, so that branch must go round the loop without another Read, or it would swallow the next context.

Shells copy all attributes, not just Id and ProductLevel. A namespace declaration on the root may be needed to resolve a prefix in a value further down, and the graph reader probably has values of that kind. Unprefixed attributes have to be created without a namespace, which also gives the form LINQ to XML expects for a plain xmlns attribute. After walking the attributes the reader must move back to the element, because IsEmptyElement and Depth are asked afterwards.

The document is still read to its end before any LoadElement call returns. Broken markup behind the last useful context therefore still fails at the call, and the file is closed by the time a caller enumerates. That costs parsing time which an early stop would save for GetProductFamily, but an early stop would accept damaged deliveries that are rejected today. What I gain is memory and tree building, not a shorter read, and I think that is the right limit here.

Take a delivery with three contexts: F1 at ProductFamily, then T1 and T2 at ProductType, each with a graph. Today GetProductFamily on that file builds a tree containing all three graphs and returns "F1". With the reduced loading it gets a contexts root with three childless context elements and still returns "F1". GetProductIds with ProductLevels.ProductType gives "T1", "T2", and with ProductLevels.ProductFamily it gives "F1". Loading the ProductFamily level keeps the graph below F1 and leaves T1 and T2 as bare shells.

Now suppose T1 has no ProductLevel attribute. GetProductFamily returns "F1" today because it stops before T1, and it continues to do so. Listing the ProductType level throws the existing format error on reaching T1. The reader must not mistake a missing attribute for a match when no level is requested, since both would be null, so the comparison is guarded by a test that a level was given at all.

There are a few properties of the listing that callers should know. It yields repeated Ids as often as they occur, because hiding a duplicate would hide a fault in the delivery. It covers only direct children of the root, as the family lookup does. Format errors appear while enumerating, while file and markup errors appear at the call for the file and stream overloads. An Id is demanded only from contexts at the requested level, so a nameless context at another level does not spoil the answer.

Tests should pin down the listing for both levels, the empty result when no context matches, and the three format errors. For the loading, I would compare the level-based Deserialize from a stream with the same call on a fully loaded XElement, using a delivery with several types, an empty context element, a context nested in one of another level and a context inside a wrapper. The existing round trips, which serialize one graph and read it back with Single, cover the ordinary path. A truncated document should still fail from GetProductFamily even if the family context is intact.

@@ -16,7 +16,8 @@
 namespace Cyravex.Business.ProductDefinition.Model
 {
     /// <summary>
-    ///     Serializes and deserializes the product definition graph for delivery.
+    ///     Serializes and deserializes the product definition graph for delivery. The Ids of the
+    ///     products in a delivery can be listed without building their graphs.
     /// </summary>
     public class DeliveryXmlSerializer
     {
@@ -30,7 +31,7 @@
         /// <returns>A collection of product definition graphs.</returns>
         public IEnumerable<IProductDefinitionGraph> Deserialize(string file, ProductLevels productLevel)
         {
-            var rootElement = LoadElement(file);
+            var rootElement = LoadElement(file, productLevel);
 
             return Deserialize(rootElement, productLevel);
         }
@@ -45,7 +46,7 @@
         /// <returns>A collection of product definition graphs.</returns>
         public IEnumerable<IProductDefinitionGraph> Deserialize(Stream stream, ProductLevels productLevel)
         {
-            var xRoot = LoadElement(stream);
+            var xRoot = LoadElement(stream, productLevel);
 
             return Deserialize(xRoot, productLevel);
         }
@@ -202,7 +203,7 @@
         /// <returns></returns>
         public string GetProductFamily(string file)
         {
-            var root = LoadElement(file);
+            var root = LoadElement(file, null);
 
             return GetProductFamily(root);
         }
@@ -213,7 +214,7 @@
         /// <returns></returns>
         public string GetProductFamily(Stream stream)
         {
-            var root = LoadElement(stream);
+            var root = LoadElement(stream, null);
 
             return GetProductFamily(root);
         }
@@ -223,11 +224,50 @@
         /// <returns></returns>
         public string GetProductFamily(XElement element)
         {
+            // The first product family context wins; the listing is lazy, so later ones are not
+            // checked.
+            return GetProductIds(element, ProductLevels.ProductFamily).FirstOrDefault();
+        }
+
+        /// <summary>Lists the Ids of the products that a delivery contains at the given product level.</summary>
+        /// <param name="file">The file that contains the delivery.</param>
+        /// <param name="productLevel">The product level whose Ids should be listed.</param>
+        /// <exception cref="DeliveryXmlSerializerException">Thrown when the delivery does not match the expected format.</exception>
+        /// <returns>The Ids in document order; empty if the delivery has no product at this level.</returns>
+        public IEnumerable<string> GetProductIds(string file, ProductLevels productLevel)
+        {
+            var contexts = LoadElement(file, null);
+
+            return GetProductIds(contexts, productLevel);
+        }
+
+        /// <summary>Lists the Ids of the products that a delivery contains at the given product level.</summary>
+        /// <param name="stream">A stream that contains the delivery.</param>
+        /// <param name="productLevel">The product level whose Ids should be listed.</param>
+        /// <exception cref="DeliveryXmlSerializerException">Thrown when the delivery does not match the expected format.</exception>
+        /// <returns>The Ids in document order; empty if the delivery has no product at this level.</returns>
+        public IEnumerable<string> GetProductIds(Stream stream, ProductLevels productLevel)
+        {
+            var contexts = LoadElement(stream, null);
+
+            return GetProductIds(contexts, productLevel);
+        }
+
+        /// <summary>
+        ///     Lists the Ids of the products that a delivery contains at the given product level.
+        ///     Format errors surface while the result is enumerated.
+        /// </summary>
+        /// <param name="element">The contexts element whose children are listed.</param>
+        /// <param name="productLevel">The product level whose Ids should be listed.</param>
+        /// <exception cref="DeliveryXmlSerializerException">Thrown when the delivery does not match the expected format.</exception>
+        /// <returns>The Ids in document order; empty if the delivery has no product at this level.</returns>
+        public IEnumerable<string> GetProductIds(XElement element, ProductLevels productLevel)
+        {
             // Unlike Deserialize, a wrong root here is reported as a format error.
             if (Xml.Elements.Contexts != element.Name.LocalName)
                 throw new DeliveryXmlSerializerException("file has no contexts root element");
 
-            var productLevelString = ProductLevels.ProductFamily.ToString();
+            var productLevelString = productLevel.ToString();
 
             // Only direct children are searched, whereas Deserialize also looks at nested
             // contexts.
@@ -236,8 +276,8 @@
             foreach (XElement context in contexts)
             {
                 string productLevelAttribute = context.GetAttributeValue(Xml.Attributes.ProductLevel);
-                // A context without a product level aborts the lookup even if a family context
-                // follows it.
+                // A context without a product level aborts the listing even if matching contexts
+                // follow it.
                 if (string.IsNullOrEmpty(productLevelAttribute))
                     throw new DeliveryXmlSerializerException("context has no ProductLevel attribute");
 
@@ -249,11 +289,8 @@
                 if (string.IsNullOrEmpty(idValue))
                     throw new DeliveryXmlSerializerException("context has no Id attribute");
 
-                // The first product family context wins; later ones are not checked.
-                return idValue;
-            }
-
-            return null;
+                yield return idValue;
+            }
         }
 
         /// <summary>Serializes the given graphs into the given target file.</summary>
@@ -353,20 +390,103 @@
             };
         }
 
-        private static XElement LoadElement(string file)
+        private static XElement LoadElement(string file, ProductLevels? contentLevel)
         {
             using (var reader = XmlReader.Create(file, CreateReaderSettings()))
             {
-                return XElement.Load(reader);
-            }
-        }
-
-        private static XElement LoadElement(Stream stream)
+                return ReadOutline(reader, contentLevel);
+            }
+        }
+
+        private static XElement LoadElement(Stream stream, ProductLevels? contentLevel)
         {
             using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
             {
-                return XElement.Load(reader);
-            }
+                return ReadOutline(reader, contentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole document, but keeps the content of a context only if it has the given
+        /// level. All other contexts are kept as shells with their attributes, at the same place
+        /// in the tree, so that they can still be validated and listed.
+        /// </summary>
+        /// <param name="reader">The reader, positioned before the root element.</param>
+        /// <param name="contentLevel">The level whose contexts are read completely, or null for none.</param>
+        private static XElement ReadOutline(XmlReader reader, ProductLevels? contentLevel)
+        {
+            string contentLevelString = contentLevel.HasValue ? contentLevel.Value.ToString() : null;
+
+            reader.MoveToContent();
+            var root = ReadShell(reader);
+
+            // parent is the innermost open shell; openDepths holds the reader depth of each open
+            // shell below the root.
+            var parent = root;
+            var openDepths = new Stack<int>();
+
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    bool isContext = reader.LocalName == Xml.Elements.Context && reader.NamespaceURI == "";
+
+                    if (isContext && contentLevelString != null &&
+                        reader.GetAttribute(Xml.Attributes.ProductLevel) == contentLevelString)
+                    {
+                        // ReadFrom already moves to the node behind the context, so the loop must
+                        // not read again.
+                        parent.Add(XNode.ReadFrom(reader));
+                        continue;
+                    }
+
+                    // Inside an unwanted context only nested contexts are of interest. Elements
+                    // outside of contexts are kept, so that no context moves up in the tree.
+                    if (isContext || parent.Name != Xml.Elements.Context)
+                    {
+                        var shell = ReadShell(reader);
+                        parent.Add(shell);
+
+                        // An empty element has no end tag that would close the shell.
+                        if (!reader.IsEmptyElement)
+                        {
+                            openDepths.Push(reader.Depth);
+                            parent = shell;
+                        }
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement &&
+                         openDepths.Count > 0 && openDepths.Peek() == reader.Depth)
+                {
+                    openDepths.Pop();
+                    parent = parent.Parent;
+                }
+
+                reader.Read();
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Copies the current element with its attributes, including namespace declarations, but
+        /// without its content. The reader stays on the element.
+        /// </summary>
+        private static XElement ReadShell(XmlReader reader)
+        {
+            var shell = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+
+            while (reader.MoveToNextAttribute())
+            {
+                // Attributes without a prefix, xmlns included, are created without a namespace.
+                XNamespace attributeNamespace = reader.Prefix.Length == 0 ? "" : reader.NamespaceURI;
+                shell.Add(new XAttribute(attributeNamespace + reader.LocalName, reader.Value));
+            }
+
+            reader.MoveToElement();
+
+            return shell;
         }
 
         /// <summary>
